The scripted steps in TestWorld each spell out their own failure handling. Booting, starting a game, resting, getting back to the title and finishing a run all test a result, then build an exception by joining a sentence to the game's exceptions by hand. Clicking a button and clicking a toggle likewise repeat one check and one message. A new step can easily leave the game's exceptions out, or word the refusal differently. Please have each of these rules stated once. Tests must notice nothing: same conditions, same message texts, same public members.

Several steps here share one shape. BootToTitle, StartGame, Rest, BackAtTheTitle and FinishARun each wait for something, check whether it came, and throw an exception whose text is a sentence, a newline and Errors. StartGame does it twice, once for the name entry and once for the first action slot. The sentence is the only part that really belongs to the step; the rest is plumbing that has to be typed correctly every time.

The plumbing is also slightly uneven. Most places compare RunUntil with zero, while the slot check in StartGame negates ReadUntil and BootToTitle negates a local bool. None of that is wrong today, but a reader has to decode each form to see that they mean the same thing. If someone adds a step and forgets the Errors part, the failing test says that a day did not end and hides the game exception that explains why.

The second repetition is in Click and ClickToggle. Both fetch a component, refuse when the object is not active in the hierarchy or the control is not interactable, and throw the same sentence with the object's name in front. They differ in two respects only: the button reads its interactable property while the toggle asks IsInteractable(), and the final action is onClick.Invoke() for one and OnPointerClick for the other.

For the first group I add a small private Require that takes a bool and the sentence, and appends the newline and Errors itself when the bool is false. The obvious alternative is to make RunUntil and ReadUntil throw on their own. I reject that because tests depend on their results: StoryTests asserts that RunUntil returns at least zero with its own message, and DayLoopTests asserts on ReadToNextSlot in the same spirit. Those helpers have to keep reporting failure instead of raising it.

Another option is a wait that takes the condition and the sentence together. It would not fit BootToTitle, which gets its bool from Boot.ToTitle, and it would move the moment at which the sentence is built. In FinishARun the sentence contains pd.Turns, which today is read after the wait has failed. If the sentence were an argument to the wait itself, it would be read before any frame runs, and the day in the message could differ should the turn advance meanwhile. With Require, C# evaluates the bool argument first, so RunUntil has finished before pd.Turns is read, as now.

Errors is likewise read only inside Require and only on failure, so it still reflects everything collected during the wait. The sentence itself is now built on success too, which is a short concatenation per step and nothing to worry about in a test run. The values it uses, such as turn in Rest or Boot.Frames in BootToTitle, are already at hand on the success path.

Take Rest with turn equal to 4. If RunUntil gives -1, the present test -1 < 0 is true and the exception reads "Day 4 does not end." followed by a newline and Errors. Under the new line, -1 >= 0 is false and Require throws exactly that text. If the day has already turned and RunUntil gives 0, the present test 0 < 0 is false and nothing is thrown; the new one, 0 >= 0, is true and nothing is thrown either. The boundary at zero is the one spot where a careless rewrite would go wrong.

For the clicks I add a private generic Pressable that fetches the component, applies the shared check and returns the component, with the interactability question passed in as a function. I keep the two questions distinct, because IsInteractable() may take more into account than the plain property, and unifying them could change which clicks are refused. Passing a function instead of a ready bool also preserves the short circuit: on a hidden object the control is never asked. A hidden BtnOK gives "BtnOK is not shown or cannot be pressed" both before and after, still without Errors, since that message has never carried them.

In FinishARun the wait for the first slot only applies while pd.Turns has not passed TURNS_MAX. Today this sits in one condition joined with the wait by &&. I turn it into a plain if around Require, so after the last day no wait is started, just as the short circuit ensures now. The call that follows, BackAtTheTitle, keeps its signature and its text; EndingTests also calls it directly with its own subject.

No public name, parameter or default changes, and Errors stays public because tests append it to their own assertion messages. The existing tests that boot, rest and click already walk the success paths. For the failures, a test should pin the whole text for a BackAtTheTitle that never arrives, including the newline and Errors, and the refusal for a hidden button and a hidden toggle. A disabled but shown control is worth a case as well, as it reaches the second half of the check.

@@ -39,7 +39,7 @@
         Engine.FrameTime = FrameTime;
         bool up = Boot.ToTitle(DataFolder, ContentFolder, maxFrames);
         BootFrames = Boot.Frames;
-        if (!up) throw new Exception("The title menu is not up after " + Boot.Frames + " frames.\n" + Errors);
+        Require(up, "The title menu is not up after " + Boot.Frames + " frames.");
     }
 
     /// <summary>The name the player types at the opening.</summary>
@@ -62,14 +62,13 @@
         if (!GlobalValues.GameValues.PlayerData.IsAfterFinish)
         {
             var nameEntry = UnityEngine.Object.FindObjectOfType<StandardUIInputField>(true);
-            if (RunUntil(() => nameEntry.gameObject.activeInHierarchy, 600, false) < 0)
-                throw new Exception("The opening does not ask the player's name.\n" + Errors);
+            Require(RunUntil(() => nameEntry.gameObject.activeInHierarchy, 600, false) >= 0, "The opening does not ask the player's name.");
             nameEntry.transform.Find("InputField").GetComponent<UnityEngine.UI.InputField>().text = PlayerName;
             Click(nameEntry.transform.Find("BtnOK").gameObject);
         }
         // the tutorial opens over the first slot, unless a run was finished before
-        if (!ReadUntil(() => FirstActionSlotWaits() && (GlobalValues.GameValues.PlayerData.HasTutorialList.Contains("1000000") || GlobalValues.GameValues.AchievementData.PassTime > 0)))
-            throw new Exception("The first action slot does not wait for the player.\n" + Errors);
+        Require(ReadUntil(() => FirstActionSlotWaits() && (GlobalValues.GameValues.PlayerData.HasTutorialList.Contains("1000000") || GlobalValues.GameValues.AchievementData.PassTime > 0)),
+            "The first action slot does not wait for the player.");
         return GlobalValues.GameValues.PlayerData;
     }
 
@@ -90,6 +89,12 @@
 
     /// <summary>The game's exceptions so far, for a failure message.</summary>
     public static string Errors => string.Join("\n", Engine.Errors);
+
+    /// <summary>A step of the run must have been reached: when it was not, throws the failure's sentence with the game's exceptions below it.</summary>
+    static void Require(bool reached, string failure)
+    {
+        if (!reached) throw new Exception(failure + "\n" + Errors);
+    }
 
     /// <summary>The main menu's rest button (BtnDaySkip).</summary>
     public static GameObject RestButton => UnityEngine.Object.FindObjectsOfType<BtnDaySkip>(true).Single().gameObject;
@@ -101,7 +106,7 @@
         int turn = pd.Turns;
         RunUntil(() => false, 3);
         Click(RestButton);
-        if (RunUntil(() => pd.Turns > turn, 600) < 0) throw new Exception("Day " + turn + " does not end.\n" + Errors);
+        Require(RunUntil(() => pd.Turns > turn, 600) >= 0, "Day " + turn + " does not end.");
     }
 
     /// <summary>In a game: the settings toggle opens the settings group, whose back-to-title button (BtnRestart) is clicked.</summary>
@@ -113,10 +118,8 @@
 
     /// <summary>The game is back at the title: its menu shows, no story runs; throws when it does not get there.</summary>
     public static void BackAtTheTitle(string what)
-    {
-        if (RunUntil(() => GlobalValues.GameValues.isGameStart && GlobalValues.GameObjs.StartMenuObj.activeInHierarchy && DialogueManager.currentConversationState == null, 600) < 0)
-            throw new Exception(what + " does not go back to the title.\n" + Errors);
-    }
+        => Require(RunUntil(() => GlobalValues.GameValues.isGameStart && GlobalValues.GameObjs.StartMenuObj.activeInHierarchy && DialogueManager.currentConversationState == null, 600) >= 0,
+            what + " does not go back to the title.");
 
     /// <summary>A new game whose robot rests every day until the run's end (the morning after GAME_PARAMETER.TURNS_MAX days): the ending
     /// plays and the game goes back to the title; throws with the game's exceptions when it does not get there.</summary>
@@ -126,8 +129,8 @@
         while (pd.Turns <= GlobalValues.GAME_PARAMETER.TURNS_MAX)
         {
             Rest();
-            if (pd.Turns <= GlobalValues.GAME_PARAMETER.TURNS_MAX && RunUntil(FirstActionSlotWaits, 600) < 0)
-                throw new Exception("Day " + pd.Turns + "'s first slot does not wait.\n" + Errors);
+            if (pd.Turns <= GlobalValues.GAME_PARAMETER.TURNS_MAX)
+                Require(RunUntil(FirstActionSlotWaits, 600) >= 0, "Day " + pd.Turns + "'s first slot does not wait.");
         }
         BackAtTheTitle("The run's end");
         return pd;
@@ -155,21 +158,22 @@
     public static void ShowsLabel(GlobalValues.GameObjs.UITextObjsDict_ENUM key)
         => Shows("UIText", key.ToString(), GlobalValues.GameObjs.UITextObjsDict[key].GetComponent<TMPro.TextMeshProUGUI>());
 
+    /// <summary>The object's control (button, toggle), ready for the player's click; throws when the object is not shown or the control
+    /// is not interactable (asked only of a shown one).</summary>
+    static T Pressable<T>(GameObject go, Func<T, bool> interactable) where T : Component
+    {
+        var control = go.GetComponent<T>();
+        if (!go.activeInHierarchy || !interactable(control)) throw new Exception(go.name + " is not shown or cannot be pressed");
+        return control;
+    }
+
     /// <summary>The player's click on a scene button: it must be shown and enabled.</summary>
     public static void Click(GameObject go)
-    {
-        var button = go.GetComponent<UnityEngine.UI.Button>();
-        if (!go.activeInHierarchy || !button.interactable) throw new Exception(go.name + " is not shown or cannot be pressed");
-        button.onClick.Invoke();
-    }
+        => Pressable<UnityEngine.UI.Button>(go, b => b.interactable).onClick.Invoke();
 
     /// <summary>The player's click on a scene toggle: it must be shown and interactable; the click goes through the toggle's pointer click.</summary>
     public static void ClickToggle(GameObject go)
-    {
-        var toggle = go.GetComponent<UnityEngine.UI.Toggle>();
-        if (!go.activeInHierarchy || !toggle.IsInteractable()) throw new Exception(go.name + " is not shown or cannot be pressed");
-        toggle.OnPointerClick(new PointerEventData(EventSystem.current));
-    }
+        => Pressable<UnityEngine.UI.Toggle>(go, t => t.IsInteractable()).OnPointerClick(new PointerEventData(EventSystem.current));
 
     /// <summary>The player's click on the one shown scene button of that name.</summary>
     public static void Click(string name) => Click(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>(true).Single(b => b.name == name && b.gameObject.activeInHierarchy).gameObject);
